The test helper that creates a dedicated layout through the service trusts whatever ID comes back and never checks that the layout was actually stored. A refused save, such as one for a goods type and logo pair that already has a layout, goes unnoticed, and the tests' later checks by that ID can pass on nothing. The designer test also never confirms that its failed save left no layout behind.

AddLayout builds a one-row header table, sends it as SaveAddBarCodePrintLayoutData and returns Convert.ToInt32 of the response's Result. Nothing checks that result. If the service refuses the save, Result probably holds no usable ID: Convert.ToInt32(null) gives 0, and the test goes on with layout 0. A refusal is realistic. The add dialog already refuses a goods type and logo pair that has a layout, and the service very likely applies the same rule. Two tests also ask for the same pair, goods type 3 with logo 2. So whether a later test gets its layout can depend on test order and on whether an earlier test got as far as deleting its own.

The effect is that a setup failure shows up later as something else. The test probably fails at the row selection with a bare "no matching element", far from the cause. Checks keyed on the ID are worse. Layout(0) is the very call AddLayout uses to get an empty header schema, so it returns a header table with no rows. Any "the header is empty now" assertion against ID 0 therefore passes without testing anything.

The fix belongs in AddLayout, because every test that changes data relies on it. After the save I assert that the ID is positive, naming the layout in the message. Then I read the header back through Layout and require exactly one row. That row must carry the given name, goods type ID and logo ID. Comparing as an object array matches how LayoutInfoIsEdited already compares GoodsTypeID and LogoID with plain ints, so the column types fit. Reading the layout back is stronger than checking the ID alone. It also catches a result that parses to a number for an unrelated row.

With the ID now verified, DesignerStaysOpenWhenTheSaveOnClosingUpdatesNothing can check what its name promises. The test deletes the layout behind the open designer, closes the designer, and asserts the two messages and that the designer stayed open. It never checks the stored data. A save that reported "nothing updated" but quietly inserted the layout again would still pass. After Assert.True(openAfterFailedSave) I add that Layout(layoutID) returns an empty header. Before the AddLayout fix this check would have been empty for ID 0, which is why both parts belong together.

Example: AddLayout("条码测试删除", 3, 2) with the service answering a fresh ID 7 behaves as today. The read-back finds one row named 条码测试删除 with GoodsTypeID 3 and LogoID 2, and 7 is returned. If the service instead refuses and returns no Result, the old code returns 0 and the test proceeds. The new code stops inside the test's own AddLayout call with "layout 条码测试删除 was not saved". No message, default or test outcome for a working service changes. The only extra cost is one more read of the stored layout per created layout, plus one in the designer test.

@@ -342,6 +342,9 @@
                     Assert.Equal(new[] { "当前页面的数据有过更改，请确认需要保存吗？", "编辑条码打印的保存操作没有更新任何数据，请确认该数据是否存在。" }, watcher.Messages);
                 }
                 Assert.True(openAfterFailedSave);
+                // The save on closing found nothing to update, so it must not have stored the
+                // deleted layout again under its ID either.
+                Assert.Empty(Layout(layoutID).Tables[0].Rows);
             }
             finally
             {
@@ -638,8 +641,17 @@
             header.Rows[0]["Height"] = 40;
             ClientRequestEntity request = new ClientRequestEntity { NameSpace = "InvoiceLayout", Name = "SaveAddBarCodePrintLayoutData", Data = new DataSet() };
             request.Data.Tables.Add(header);
-            // The service's Result carries the new layout's ID.
-            return Convert.ToInt32(SystemModuleProxy.Service.DoBarCodePrint(request).Result);
+            // The service's Result carries the new layout's ID; a refused save (for instance a
+            // goods type and logo pair that already has a layout) gives no usable ID.
+            int layoutID = Convert.ToInt32(SystemModuleProxy.Service.DoBarCodePrint(request).Result);
+            Assert.True(layoutID > 0, "layout " + name + " was not saved");
+            // Reading it back makes sure the tests' later checks by ID look at this layout and
+            // not at a missing one, where an emptiness check would pass on its own.
+            DataTable stored = Layout(layoutID).Tables[0];
+            Assert.Equal(1, stored.Rows.Count);
+            Assert.Equal(new object[] { name, goodsTypeID, logoID },
+                new[] { stored.Rows[0]["LayoutName"], stored.Rows[0]["GoodsTypeID"], stored.Rows[0]["LogoID"] });
+            return layoutID;
         }
 
         /// <summary>Picks a print item in the new row of the designer's 文本数据 grid as a user does, which adds the bound layout item</summary>
